On the restart copying screen, the amount and account explanations open only from small info icons, and this screen gives those icons no spoken name. Tapping the matching caption should open the same explanation whenever the icon would, and screen readers should announce each icon with its caption's text.

Two explanations on this screen hang off icons: AccountSelectorInfoButton runs AccountSelectorViewModel.InfoTooltipCommand and InfoImageView runs OpenAmountTooltipCommand. The captions they belong to, FromAccountTextView and AmountTitleTextView, receive text in Localize, and the former also has its visibility bound, but neither has a click binding, so a tap that lands on the words rather than the icon gets nothing from these bindings. Localize also gives the icons no text at all, which matters because an image has nothing for a screen reader to speak unless a description is supplied.

I bind each caption to the command its icon already uses, through the same BindClickAndEnability call. The alternative is a Click handler on the caption that forwards to the icon, but that puts interaction logic in the fragment and leaves the enabled state to be handled separately. With the binding, caption and icon follow one command. For the spoken names I reuse Copy_AddFunds_AmountToAdd and AddFundsFromAccount, the strings the captions already show, so no new translations are needed and the wording cannot drift from the visible text.

Take a tap on the amount caption while OpenAmountTooltipCommand can execute: today these lines run nothing, afterwards the command runs just as it does from InfoImageView. For the account icon, Localize leaves ContentDescription untouched today; afterwards it holds the AddFundsFromAccount text. The icon bindings themselves stay as they are, and so do the caption texts.

The binding also drives the caption's enabled state, so a caption is disabled whenever its command is unavailable. Depending on the text colour in the layout it may then look dimmed, which still has to be checked. If the layout already carries descriptions for the icons, the new values replace them, so that needs a look too. A UI test should pin down that tapping each caption runs the same command as its own icon and not the other one, that a caption does nothing while its command is disabled, and that each icon's description equals its caption's text.

@@ -79,6 +79,9 @@
             bindingSet
                 .BindDataContext(TitleView, vm => vm.StrategyProviderTitleViewModel)
                 .BindClickAndEnability(AccountSelectorInfoButton, vm => vm.AccountSelectorViewModel.InfoTooltipCommand)
+                // The caption shares the command of its info button, which gives the tooltip a
+                // larger tap target. Both are enabled and disabled together.
+                .BindClickAndEnability(FromAccountTextView, vm => vm.AccountSelectorViewModel.InfoTooltipCommand)
                 .BindText(BrokerNameTextView, vm => vm.AccountSelectorViewModel.BrokerTitle)
                 .BindText(BrokerDetailsTextView, vm => vm.AccountSelectorViewModel.BrokerDetails)
                 .BindNumericWithValidation(AmountNumericControl, vm => vm.Amount, null, MvxBindingMode.TwoWay)
@@ -86,6 +89,9 @@
                 
                 .BindClickAndEnability(RestartCopyingButton, vm => vm.RestartCopyingCommand)
                 .BindClickAndEnability(InfoImageView, vm => vm.OpenAmountTooltipCommand)
+                // As with the account caption, tapping the amount caption opens the same tooltip
+                // as the icon that belongs to it.
+                .BindClickAndEnability(AmountTitleTextView, vm => vm.OpenAmountTooltipCommand)
                 
                 .BindText(EquityTextView, vm => vm.FormattedEquityViewModel.Value, StringFormatConverter.Instance, MobileStrings.Copy_AddFunds_EquityTemplate)
                 .BindText(CurrencyNameTextView, vm => vm.CurrencyNameViewModel.Value)
@@ -133,6 +139,11 @@
             RestartCopyingButton.Text = MobileStrings.RestartCopying;
             FromAccountTextView.Text = MobileStrings.AddFundsFromAccount;
             MinimalInvestmentTitle.Text = MobileStrings.MinInvestment;
+
+            // The info icons carry no text of their own, so screen readers announce them with the
+            // text of the caption each one explains.
+            InfoImageView.ContentDescription = MobileStrings.Copy_AddFunds_AmountToAdd;
+            AccountSelectorInfoButton.ContentDescription = MobileStrings.AddFundsFromAccount;
         }
 
         /// <summary>
